The daily bonus modal receives its prizes in whatever order the prize map happens to enumerate, and a dictionary promises no order. The same bonus can therefore list credits first one time and event tokens first another, depending on how the map was filled. Players should always see the same layout: credits first, then event tokens. Texts, icons and the rules for which prizes appear must stay as they are. A prize in an unsupported currency must still give one warning each with the same wording; it is fine if those warnings now come before any entry is added.

Show walks m_dailyPrizes directly with a foreach over its key/value pairs and calls m_view.AddPrize as each pair comes up. The order of those calls is therefore the enumeration order of a Dictionary, which the standard library leaves unspecified. The view probably lays entries out in the order it receives them, so a detail of how the map was filled ends up as the layout the player sees. Nothing in the loop expresses a preference between credits and event tokens.

Take a map filled with EventToken 1500 and then Credits 500, while an event with a name is active. In practice the present loop most likely meets the token pair first, so AddPrize is called for EventToken and then for Credits, whose text comes from item_credit_prize_500_name. Fill the same map the other way round and the calls swap. Both maps hold equal contents, yet they can give two different modals. With the new lines, both give Credits first and EventToken second, with the same text keys and the same N0 formatting as before.

The cause is that the loop is driven by the data when it should be driven by the presentation. I want the display order to be written down once, as a short array of currencies next to the prize field, and Show to walk that array and look each currency up in the map. Adding or moving a currency then becomes a visible decision in one spot, and the switch keeps its existing job of choosing text and icon for each currency.

I could ask callers to fill the map in the right order, but that leans on behaviour the dictionary does not promise, and it spreads a layout rule outside the class that owns the modal. Changing SetDailyPrize to take an ordered list would also work, but it would break whoever passes a dictionary today. BallisticModal creates this controller and exposes it as DailyBonus, so other code can reach that method, and I want its signature left alone. Sorting a copy of the keys is closer, but it needs a rank for every currency, including those that never get an entry, and the array states the same rule more plainly.

Walking the array has one consequence that needs care. A currency outside it is never visited, so the default branch of the switch, which logs the unsupported warning today, could no longer be reached. Dropping the warning silently would hide a misconfigured prize, and the header comment says other currencies are logged and skipped. So the warning moves to a small pass over the map's keys, which logs the same message for each key that has no place in the array. The dead default branch goes away with it.

That pass runs before the entries are added, so the warnings now precede every AddPrize call instead of being interleaved with them. The number of warnings is unchanged, because a dictionary holds each key once and every unsupported key is checked exactly once. I see no reason for anyone to depend on the old interleaving, which was as arbitrary as the entry order, but it is a difference worth stating.

A map without one of the supported currencies has to behave as it does now: no entry for the missing one and nothing logged about it. The lookup uses TryGetValue and moves on when the key is absent, so a map with only Credits 500 still makes a single AddPrize call. It also matters that an absent currency is not mistaken for a zero amount. A map that really contains Credits 0 goes on building item_credit_prize_0_name as it does today, since I am not changing which prizes qualify.

The check that requires both an amount and an icon stays in place, along with the displayedItems count it feeds. When event tokens have no active event behind them, both strings stay empty, so that prize is dropped and the count does not rise. Credits in the same map still get their entry. The only change at that point is that AddPrize receives the currency from the display order, which is the same key the map held.

A test should pin the sequence of AddPrize calls, using two maps with equal contents filled in opposite orders and an active named event, and expect credits before tokens both times. A second case should hold only one supported currency and expect one call. A third should mix in an unsupported currency and expect one warning with the existing wording and no entry for it. The header comment should also record the fixed order, because it describes what this class promises and would otherwise leave the new rule out.

@@ -2,7 +2,8 @@
  * Turns the prize amounts given to SetDailyPrize into localized entries on the daily bonus modal,
  * and opens the modal only when at least one entry can be shown. Credits always produce an entry,
  * event tokens only while an event with a name is active, and other currencies are logged and
- * skipped.
+ * skipped. Entries are added in a fixed order, credits before event tokens, however the map was
+ * filled.
  */
 using System.Collections.Generic;
 using com.branevia.platform;
@@ -11,6 +12,14 @@
 public class DailyBonusModalController : BallisticScreenController
 {
     private Dictionary<InGameCurrency, int> m_dailyPrizes;
+
+    // The currencies the modal can show, in the order their entries are added. A currency put
+    // here also needs a case in Show, which supplies its text and icon.
+    private static readonly InGameCurrency[] s_displayOrder = new InGameCurrency[]
+    {
+        InGameCurrency.Credits,
+        InGameCurrency.EventToken
+    };
 
     protected new DailyBonusModal m_view
     {
@@ -30,16 +39,23 @@
             return;
         
         int displayedItems = 0;
-        foreach (KeyValuePair<InGameCurrency, int> systemCurrency in m_dailyPrizes)
+        WarnUnsupportedPrizes();
+
+        // Walk the display order rather than the map, whose enumeration order is unspecified.
+        foreach (InGameCurrency currency in s_displayOrder)
         {
+            int prizeValue;
+            if (!m_dailyPrizes.TryGetValue(currency, out prizeValue))
+                continue;
+
             string amount = string.Empty;
             string icon = string.Empty;
-            switch (systemCurrency.Key)
+            switch (currency)
             {
                 case InGameCurrency.Credits:
                     // The amount text comes from a key built from the value, e.g. 500 credits
                     // reads item_credit_prize_500_name.
-                    amount = NGUILocalization.Localize("item_credit_prize_" + systemCurrency.Value + "_name");
+                    amount = NGUILocalization.Localize("item_credit_prize_" + prizeValue + "_name");
                     icon = "credits";
                     break;
                 case InGameCurrency.EventToken:
@@ -52,12 +68,9 @@
                             // The icon and the text key are both built from the event name, and
                             // the ticket count is formatted with thousands separators.
                             icon = current + "_ticket";
-                            amount = string.Format(NGUILocalization.Localize("event_" + current + "_daily_prize_tickets"), systemCurrency.Value.ToString("N0"));
+                            amount = string.Format(NGUILocalization.Localize("event_" + current + "_daily_prize_tickets"), prizeValue.ToString("N0"));
                         }
                     }
-                    break;
-                default:
-                    Debug.LogWarning("Unsupported daily prize currency. Will not be displayed.");
                     break;
             }
 
@@ -66,7 +79,7 @@
             if (!string.IsNullOrEmpty(amount) && !string.IsNullOrEmpty(icon))
             {
                 displayedItems++;
-                m_view.AddPrize(systemCurrency.Key, amount, icon);
+                m_view.AddPrize(currency, amount, icon);
             }
         }
 
@@ -77,6 +90,16 @@
         base.Show();
     }
 
+    // Logs one warning for each prize whose currency has no place in the display order.
+    private void WarnUnsupportedPrizes()
+    {
+        foreach (InGameCurrency currency in m_dailyPrizes.Keys)
+        {
+            if (System.Array.IndexOf(s_displayOrder, currency) < 0)
+                Debug.LogWarning("Unsupported daily prize currency. Will not be displayed.");
+        }
+    }
+
     public void SetDailyPrize(Dictionary<InGameCurrency, int> p_dailyPrizes)
     {
         m_dailyPrizes = p_dailyPrizes;
